A FindAmppRequest may hold one search criterion at most, a package or a DMPP key, yet nothing in the class helps a caller keep to that. Setting one criterion leaves the other in place, so reusing a request for a different kind of lookup can leave both filled in, which the schema forbids. Filling in a request also takes a separate statement for each value. Callers should be able to choose a criterion so that it replaces the other, and to give criterion, language and search date in one expression. The existing setters must keep behaving as they do.

The request models a schema choice: FindByPackage or FindByDmpp, at most one of them. The comment above the findByDmpp field says so, and also says that each setter stores its own field independently. The class therefore knows the rule but leaves all of the work of keeping it to the caller, and that is the gap I want to close.

A concrete case shows the cost. Suppose a request already holds a package criterion P, and the caller now wants to look up by DMPP key D. Under the present lines, setFindByDmpp(D) only assigns findByDmpp, so the object ends up with findByPackage equal to P and findByDmpp equal to D. Both are mapped elements, so both would probably be written out, and that breaks the choice. The caller has to remember to call setFindByPackage(null) as well, and nothing in either setter hints at it.

The obvious fix would be to make each setter clear the other field. I decide against that. The header states plainly that the setters store values without checks, and existing callers may rely on it, for instance by calling setFindByDmpp(null) after setFindByPackage(P) to be explicit. If setters cleared the other side, that order would wipe P and turn a valid request into one with no criterion at all. Throwing when both are set would be just as disruptive, because it would fail code that sets the second criterion first and clears the old one afterwards.

So I add separate methods next to the setters: withFindByPackage and withFindByDmpp. Each one stores its own criterion and sets the other to null. With the same input as before, withFindByDmpp(D) on a request holding P leaves findByPackage null and findByDmpp equal to D, which is what the schema allows. The reverse switch works the same way, and calling both in a row means the last call wins.

Since these methods exist to choose a criterion while a request is being put together, I let them return the request itself. That only pays off if the other values of this class can join the same expression, so withLang and withSearchDate go in beside their setters. A caller can then write new FindAmppRequest().withLang("fr").withFindByDmpp(D).withSearchDate(date) and pass the result straight on. Today that takes a local variable and three separate setter calls, because every setter returns void.

Extra constructors taking a language and a criterion are the other candidate. They would not help when an existing request is switched from one kind of lookup to the other, which is exactly where the two fields get out of step. They would also be ambiguous for a literal null criterion, since both criterion types are classes. Methods named after the element avoid that and read clearly at the call site. The object factory creates this class through its parameterless constructor, so a factory-made request can use the new methods as well.

Inside the new methods I go through the setters instead of assigning the fields. The setters are virtual, so a subclass that overrides one keeps its behaviour when the chained form is used. It also leaves one place where each value is stored. The new methods are virtual too, in line with the accessors around them, and they return FindAmppRequest, so the calls in a chain can be written in any order, and only between the two criterion methods does the order affect the result.

Null needs a deliberate answer. withFindByPackage(null) clears the other criterion too, so the request ends up with no criterion, and withFindByDmpp(null) does the same. I prefer that to ignoring null, because the result is still valid for a choice of at most one, and the rule stays simple: after the call, the request holds what was passed and nothing else. withSearchDate(null) leaves the optional date out, and withLang stores whatever it gets, as setLang does. I write the null meaning into the method comments so nobody has to guess.

No field is introduced and none changes its mapping, so the XML for a given set of values should stay the same. The methods carry no binding annotations and are not shaped like get and set pairs, so I expect the binding to ignore them. Two comments need attention: the one above findByDmpp, which tells the caller to set only one criterion, should now apply to the plain setters and point to the alternative, and the header should mention the chained methods.

A test should pin down the switch in both directions: set P, call withFindByDmpp(D), and expect getFindByPackage() to be null and getFindByDmpp() to be D, then the mirror case. It should check that a null argument leaves both criteria null, that every chained method returns the same instance, and that language and date survive a change of criterion. One more case should confirm that the plain setters still leave the other criterion untouched, since that is the promise made to existing callers.

@@ -3,7 +3,9 @@
  * criterion, either by package or by DMPP key, along with a required xml:lang attribute and an
  * optional search date. Common request data comes from the inherited RequestType, and this class's
  * own elements follow in propOrder order. The search date is converted by XmlDateAdapter and
- * declared as an XML date. The setters store values without checks.
+ * declared as an XML date. The setters store values without checks. The with methods return the
+ * request so that calls can be chained, and the two that choose a criterion also clear the other
+ * one, which keeps the request within the schema's choice.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,7 +57,8 @@
         protected internal FindByPackageType findByPackage;
 
         // The schema makes FindByPackage and FindByDmpp a choice of at most one. Each setter
-        // stores its own field independently, so the caller sets only one of them.
+        // stores its own field independently, so a caller of the setters sets only one of them.
+        // withFindByPackage and withFindByDmpp replace whichever criterion was there before.
         [XmlElement(name = "FindByDmpp")]
         protected internal T2 findByDmpp;
 
@@ -83,6 +86,18 @@
             findByPackage = value;
         }
 
+        /// <summary>
+        /// Searches by package and drops any DMPP criterion. A null value leaves the request
+        /// without a criterion.
+        /// </summary>
+        /// <returns>this request, for chaining</returns>
+        public virtual FindAmppRequest withFindByPackage(FindByPackageType value)
+        {
+            setFindByPackage(value);
+            setFindByDmpp(null);
+            return this;
+        }
+
         public virtual T2 getFindByDmpp()
         {
             return findByDmpp;
@@ -91,6 +106,18 @@
         public virtual void setFindByDmpp(T2 value)
         {
             findByDmpp = value;
+        }
+
+        /// <summary>
+        /// Searches by DMPP key and drops any package criterion. A null value leaves the request
+        /// without a criterion.
+        /// </summary>
+        /// <returns>this request, for chaining</returns>
+        public virtual FindAmppRequest withFindByDmpp(T2 value)
+        {
+            setFindByDmpp(value);
+            setFindByPackage(null);
+            return this;
         }
 
         public virtual String getLang()
@@ -103,6 +130,16 @@
             lang = value;
         }
 
+        /// <summary>
+        /// Sets the required xml:lang attribute.
+        /// </summary>
+        /// <returns>this request, for chaining</returns>
+        public virtual FindAmppRequest withLang(String value)
+        {
+            setLang(value);
+            return this;
+        }
+
         public virtual DateTime getSearchDate()
         {
             return searchDate;
@@ -111,6 +148,16 @@
         public virtual void setSearchDate(DateTime value)
         {
             searchDate = value;
+        }
+
+        /// <summary>
+        /// Sets the optional search date. A null value leaves SearchDate out of the request.
+        /// </summary>
+        /// <returns>this request, for chaining</returns>
+        public virtual FindAmppRequest withSearchDate(DateTime value)
+        {
+            setSearchDate(value);
+            return this;
         }
 
         #region Protected serialization code
